Registering the same plugin twice, for example when it is enabled twice without a disable in between, puts two entries for it in the plugin list. The plugin is then initialized twice. A single deregistration also leaves a stale entry behind. If that plugin has an input module, the manager keeps reporting an input module after it is gone, and the device camera never falls back to the platform camera. Each plugin should appear in the list once. It should be initialized at most once while it stays registered, even if Initialize runs again. Registering it again after deregistering should initialize it again.

The manager stores plugins in a plain List<Plugin>. RegisterPlugin appends unconditionally, and when _sdk is set and reports Initialized it calls plugin.Initialize() straight away. Initialize walks the whole list, calls plugin.Initialize() on every entry, and then assigns _sdk. DeregisterPlugin calls _plugins.Remove(plugin) and then, if no remaining plugin has an input module, asks the device camera to initialize the platform camera.

The weak point is that nothing stops one plugin object from occupying two slots. Registration is driven from the plugin itself, and the plugin component probably registers from a lifecycle hook that can fire more than once. A second RegisterPlugin call therefore adds a second entry.

Three things go wrong from there. First, Initialize iterates the list, so the plugin's Initialize runs once per entry. If the SDK is already initialized, RegisterPlugin runs it again on every extra registration. Second, List.Remove takes out only the first matching entry, so one DeregisterPlugin call leaves the other behind. Third, that leftover entry keeps HasPluginsWithInputModule and RequestsCameraFrameRendering answering for a plugin that has left. The camera branch in DeregisterPlugin is then skipped.

A concrete case: plugin A has HasInputModule true and registers twice before the SDK starts, so the list is [A, A]. Under the present lines, Initialize runs A.Initialize() twice. A later DeregisterPlugin(A) leaves [A], HasPluginsWithInputModule() returns true, and InitializePlatformCameraIfNeeded is never called. Under the new lines the second registration is ignored and the list is [A]. Initialize runs A.Initialize() once, and DeregisterPlugin(A) leaves an empty list. HasPluginsWithInputModule() returns false, and the platform camera is set up whenever _sdk and its DeviceCamera are present. The SDK, the live preview and the device camera all branch on HasPluginsWithInputModule, so that stale true affects more than this class.

A second case: A is registered after the SDK is up, so RegisterPlugin initializes it. Then Initialize is called again with the SDK. Today A.Initialize() runs a second time because Initialize does not know it already ran. With the new lines it is skipped.

I see two ways to fix this. One is to tolerate duplicates in the list and make DeregisterPlugin remove every occurrence. That would cure the stale entry but not the double initialization. It would also keep duplicate work in every query and in CallOnPlugin. The better fix is to keep one entry per plugin: RegisterPlugin returns early when the list already contains it. With that invariant, the existing Remove in DeregisterPlugin is enough and does not need to become a RemoveAll.

Deduplicating the list alone does not cover Initialize being called again. For that I track which plugins have already been initialized in a HashSet<Plugin> kept beside the list. System.Collections.Generic is already imported, so no new using is needed. A small private helper adds the plugin to that set and calls plugin.Initialize() only when the add succeeds. Both Initialize and RegisterPlugin go through the helper instead of calling plugin.Initialize() directly. DeregisterPlugin removes the plugin from the set as well, so a plugin that leaves and comes back is initialized again. That is the "once per registration" rule the task asks for.

The plugin is marked in the set before its Initialize runs. If Initialize somehow leads back into RegisterPlugin for the same plugin, the Contains check and the set both stop a second run. If plugin.Initialize throws, the exception still propagates out of the foreach in Initialize as it does now, and _sdk stays unassigned as before. The plugin stays marked, but any retry today would only come through deregistering and registering again, which clears the mark. I accept that.

Some behaviour stays the same. The camera condition in DeregisterPlugin keeps its exact form, and so does deregistering a plugin that was never registered: Remove returns false and the camera check still runs. The ordering comment in Initialize remains true: plugins are initialized before _sdk is assigned, and RegisterPlugin only initializes when _sdk is set and Initialized is true. I extend that comment to say that already-initialized plugins are skipped. CallOnPlugin's note about duplicate identifiers still holds, because it concerns distinct plugins that share an identifier, which is still allowed. HasPluginsWithInputModule, RequestsCameraFrameRendering and the callback routers are untouched.

The list uses the type's Equals, and the set uses its Equals and GetHashCode. Contains, Remove and the HashSet therefore agree on what counts as "the same plugin". For component objects that is effectively identity, which is what I want.

The header comment at the top of the file describes registration, initialization and deregistration. I rewrite it to state that each plugin is kept once, that re-registering a listed plugin does nothing, and that a plugin is initialized at most once while it stays registered. It also says deregistering clears that state.

Tests should pin a few things down. Registering a plugin with an input module twice and deregistering it once must leave HasPluginsWithInputModule false. A plugin registered twice before Initialize must see exactly one Initialize call. Calling Initialize twice must not initialize an already-initialized plugin again. Deregistering and re-registering after the SDK is initialized must produce a second Initialize call. The existing test assertion that a fresh manager has no input-module plugins keeps passing.

@@ -1,9 +1,12 @@
 /*
- * Keeps the list of Plugin components and routes native callbacks to them by identifier. Plugins
- * registered before Initialize are initialized together when it runs. Plugins registered once the
- * SDK reports itself initialized are initialized straight away in RegisterPlugin. Deregistering
- * can ask the device camera to set up the platform camera, and the two query methods report
- * whether any plugin has an input module or also wants camera-frame rendering.
+ * Keeps the list of Plugin components and routes native callbacks to them by identifier. Each plugin
+ * is kept once: registering a plugin that is already in the list does nothing, and a plugin is
+ * initialized at most once for as long as it stays registered. Plugins registered before Initialize
+ * are initialized together when it runs. Plugins registered once the SDK reports itself initialized
+ * are initialized straight away in RegisterPlugin. Deregistering forgets that a plugin was
+ * initialized, so registering it again initializes it again. Deregistering can also ask the device
+ * camera to set up the platform camera, and the two query methods report whether any plugin has an
+ * input module or also wants camera-frame rendering.
  */
 using System.Collections.Generic;
 using System;
@@ -14,31 +17,48 @@
     {
         private readonly List<Plugin> _plugins = new List<Plugin>();
 
+        // Plugins whose Initialize has already run since they were registered. Kept apart from
+        // _plugins so that a repeated Initialize or RegisterPlugin call does not run it again.
+        private readonly HashSet<Plugin> _initializedPlugins = new HashSet<Plugin>();
+
         private BelledexSDK _sdk;
 
         internal void Initialize(BelledexSDK sdk)
         {
             foreach (var plugin in _plugins)
             {
-                plugin.Initialize();
+                InitializePlugin(plugin);
             }
             // Until this assignment RegisterPlugin only adds plugins to the list. After it,
             // RegisterPlugin initializes each new plugin itself whenever _sdk.Initialized is true.
+            // Plugins that are already initialized are skipped, so calling Initialize again does
+            // not initialize them a second time.
             _sdk = sdk;
         }
 
         internal void RegisterPlugin(Plugin plugin)
         {
+            // A plugin that registers again while it is still in the list (for example when it is
+            // enabled twice without being disabled in between) keeps its single entry. Adding it
+            // twice would leave a stale entry after one DeregisterPlugin call, because Remove only
+            // takes out the first occurrence, and would initialize it twice.
+            if (_plugins.Contains(plugin) == true)
+            {
+                return;
+            }
             _plugins.Add(plugin);
             if (_sdk != null && _sdk.Initialized == true)
             {
-                plugin.Initialize();
+                InitializePlugin(plugin);
             }
         }
 
         internal void DeregisterPlugin(Plugin plugin)
         {
             _plugins.Remove(plugin);
+            // The plugin holds a single entry, so it is now out of the list entirely. Forget that it
+            // was initialized, so that registering it again initializes it again.
+            _initializedPlugins.Remove(plugin);
             // Runs only when no remaining plugin has an input module and both the SDK and its
             // device camera are set.
             if (HasPluginsWithInputModule() == false && _sdk != null && _sdk.DeviceCamera != null)
@@ -107,6 +127,20 @@
         }
 
         /// <summary>
+        /// Runs Initialize on the plugin unless it has already run since the plugin was registered.
+        /// The plugin is marked before Initialize runs, so a call that comes back here for the same
+        /// plugin while it is initializing does not run it twice.
+        /// </summary>
+        private void InitializePlugin(Plugin plugin)
+        {
+            if (_initializedPlugins.Add(plugin) == false)
+            {
+                return;
+            }
+            plugin.Initialize();
+        }
+
+        /// <summary>
         /// Matches the identifier exactly and stops at the first match. With duplicate identifiers
         /// only the earliest registered plugin receives the call, and an unknown identifier does
         /// nothing.
